When the application is launched again while an instance is already running, the second launch quietly hands over its arguments and exits. The running window stays minimized or behind other windows, so the user sees nothing happen. The running instance should come to the front.

Today `OnEntry` lets only the first instance run. Any later launch connects to the named pipe, writes `Environment.GetCommandLineArgs()` line by line, and returns. The background listener in `ListenForArguments` collects those lines. It then posts `HandleExternalArgumentsCore(args.ToArray())` to the dispatcher, and that is all it does. The base implementation returns false, and the return value is ignored. For example, double-clicking the executable while the running window is minimized gives the running instance something like `["…\Installer.exe"]`. The window stays minimized, and the click looks like it did nothing. A launch such as `Installer.exe foo.pkg` may be processed by an override of `HandleExternalArgumentsCore`, but the user still has to find the window.

I want the running instance to bring its main window forward after every second launch. This should not depend on what the override returns. Relaunching an application is the usual way a user asks to see it.

I could push this into each subclass's `HandleExternalArgumentsCore`. But the behaviour belongs to the single-instance mechanism that this base class owns, so it goes here. The dispatched lambda will call a small private method instead. That method first calls `HandleExternalArgumentsCore` as before, so overrides keep seeing exactly the same arguments. It then restores and activates `this.MainWindow`. The doc comment on `HandleExternalArgumentsCore` should mention that the window is brought to the front afterwards, so overriders know not to do it themselves.

Edge cases:
- The pipe may deliver arguments while the application is shutting down or before `OnStartup` has assigned `MainWindow`. In that case `MainWindow` is null and the method simply returns.
- A minimized window gets `WindowState.Normal` first, because `Activate` alone does not restore it.
- I deliberately do not call `Show` on a hidden main window, because an application may hide it on purpose.
- Windows may refuse a plain `Activate` from a process that is not in the foreground. Briefly toggling `Topmost` on and off lifts the window above others without leaving it pinned.

A test should launch twice with the first window minimized. It should then check that the window state becomes Normal, that the window is active, and that `Topmost` ends up false.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Receives the executable path and arguments of a second launch; returns whether they
-        /// were handled.
+        /// were handled. Afterwards, whatever is returned, the main window is restored and brought
+        /// to the front.
         /// </summary>
         protected virtual bool HandleExternalArgumentsCore(String[] args)
         {
@@ -230,8 +231,23 @@
                             args.Add(line);
                     }
                 }
-                this.Dispatcher.BeginInvoke(new Action(() => this.HandleExternalArgumentsCore(args.ToArray())));
-            }
+                this.Dispatcher.BeginInvoke(new Action(() => this.OnExternalArguments(args.ToArray())));
+            }
+        }
+
+        private void OnExternalArguments(String[] args)
+        {
+            this.HandleExternalArgumentsCore(args);
+
+            Window mainWindow = this.MainWindow;
+            if (null == mainWindow)
+                return;
+            if (WindowState.Minimized == mainWindow.WindowState)
+                mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = false;
+            mainWindow.Focus();
         }
 
         private void OnUnhandledException(Object sender, DispatcherUnhandledExceptionEventArgs e)
